If subscribing to ProbeBoardChanged or ModuleChanged fails because the component rejects the connection, and no other handler is subscribed, the event provider still holds the connection point it just looked up. Removing a handler cannot release it, so it stays held until Dispose, and later subscriptions reuse that stale point. A failed first subscription should leave the provider exactly as it was before, without hiding the error.

Today the add methods work in this order. If m_ConnectionPoint is null they call Init, which looks up the connection point and creates an empty m_aEventSinkHelpers list. They then create a sink and call Advise. Only after Advise returns is the delegate stored and the sink put in the list. If Advise throws, for example because the component refuses the sink and the failing HRESULT becomes an exception, the exception leaves the lock. At that point m_ConnectionPoint is non-null and the list is empty. The remove methods only release the connection point when they find a matching sink. With no sink in the list they find nothing, so the reference is held until Dispose. The next add also sees a non-null m_ConnectionPoint, so it skips Init and retries on the same object.

Take an example. On a fresh provider, add_ProbeBoardChanged(h) is called and Advise throws. Under the present lines m_ConnectionPoint stays set and m_aEventSinkHelpers has Count 0. A following remove_ProbeBoardChanged(h) loops zero times and releases nothing. Under the new lines the catch block sees Count 0, calls Marshal.ReleaseComObject on the connection point, sets both fields to null and rethrows. The provider is then back in its never-subscribed state, and the next add runs Init again. Now suppose one ModuleChanged sink is already advised when a ProbeBoardChanged add fails. Count is 1, so the connection point is kept for that sink, and the caller still gets the exception.

I considered moving the Init call inside the try block too. But when FindConnectionPoint throws, m_ConnectionPoint is never assigned, so there is nothing to release. Wrapping only Advise keeps the cleanup narrow. I also considered a shared private helper for the release step. The two add methods already mirror each other line for line, as the remove methods do. Repeating the small release block keeps that symmetry, and it matches how the release is written out inline in both removes. The catch uses a bare throw, so the original exception and its stack reach the caller unchanged. Callers keep seeing exactly the error they see today.

The invariant stated on m_aEventSinkHelpers still holds: the list is non-null exactly when m_ConnectionPoint is non-null, because both are cleared together. Dispose already skips its work when m_ConnectionPoint is null, so a later Dispose after a failed first add only suppresses finalization. The comment saying that only a successful Advise puts a sink in the list stays true. The new comment explains why the release happens. The same change is needed in both add_ProbeBoardChanged and add_ModuleChanged, because they share the list and the connection point.

A test should use a stand-in connection point whose Advise throws. It should check three things. The add rethrows the same exception. The next add calls FindConnectionPoint again instead of reusing the old point. And when another sink is already advised, a failed add leaves that sink working and the connection point unreleased.

@@ -132,7 +132,23 @@
                 ITallalorSptCommonEvents_SinkHelper eventSinkHelper = new ITallalorSptCommonEvents_SinkHelper();
                 // Advise registers the sink with the component and writes the cookie straight into
                 // the sink's field for later Unadvise.
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+                }
+                catch
+                {
+                    // A failed Advise leaves no sink behind; when no other sink holds the
+                    // connection point it is released here, so it is not kept until Dispose and
+                    // the next add looks it up again.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 eventSinkHelper.m_ProbeBoardChangedDelegate = value;
                 // Stored after a successful Advise, so a sink whose Advise failed is never put in
                 // the list.
@@ -196,7 +212,20 @@
                     this.Init();
                 }
                 ITallalorSptCommonEvents_SinkHelper eventSinkHelper = new ITallalorSptCommonEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 eventSinkHelper.m_ModuleChangedDelegate = value;
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
             }
